The click handlers for the seven-day, chosen-days and all-scrips check boxes each spell out how the From and To date combos change state. Resetting both combos to a lone "-" is written out twice, and unlocking them and loading the dates is also written out twice. A later change to either step could easily be made in one handler and missed in another, so the same combos would behave differently depending on which box was clicked. Each of the two steps should be stated once. What the user sees must stay the same after every click, including which combos are enabled.

The two date combos, m_TPComboBoxFromDate and m_TPComboBoxToDate, are only ever put into one of two conditions by these click handlers. Either they hold just "-" because no dates are being picked, or they are enabled and hold real dates from FillDateComboBoxes. The handlers do not say this directly. They list the individual assignments instead, so I have to compare blocks to see that two handlers mean the same thing.

The reset to "-" appears once when the seven-day box is ticked and once when the all-scrips box is unticked. Both blocks clear the two lists, add "-" to each and select index 0. The only difference is that the seven-day block also sets Enabled to false on each combo, with those assignments mixed in among the others. That difference is easy to overlook, and it is the one that matters when merging the blocks. The second repetition is the pair of Enabled = true assignments followed by a check on FillDateComboBoxes, found both when chosen days is ticked and when all scrips is ticked.

I give each condition its own private method. ClearDateComboBoxes does the reset, and EnableAndFillDateComboBoxes enables both combos and returns whatever FillDateComboBoxes returns. ClearDateComboBoxes leaves Enabled alone, because the two callers differ there: the seven-day handler still disables both combos itself right after the call, and the all-scrips untick still does not touch them. Moving the disabling into the shared method would look neater, but it would add an Enabled change to the untick path that does not happen today.

I also considered putting the two Enabled = true assignments inside FillDateComboBoxes, which would save a method. I prefer not to, because that method's name promises only to fill the lists, and any other code that calls it would then start enabling the combos as a side effect. A thin method in front of it keeps its behaviour intact. A loop over both combos is another option for the reset, but it would finish one combo before clearing the other, whereas today both are cleared first. Six plain statements keep that order and are just as readable.

Take a user who has chosen days, so both combos are enabled and list dates such as Jan-10-2020, and who then ticks the seven-day box. Under the present lines both lists are emptied, each receives "-", index 0 is selected and both combos end up disabled. Under the new lines ClearDateComboBoxes produces the same single "-" at index 0, and the two assignments after it disable the combos. If the same user unticks all scrips instead, each combo again holds only "-", and its own Enabled value stays true both before and after the change.

The failure path needs the same care. Both tick handlers compare the result with -1 and return early. EnableAndFillDateComboBoxes passes the Int16 through unchanged, so a result of -1 still stops the handler, and a result of 0 still lets all-scrips go on to clear the grid ticks. The combos are enabled before the fill is attempted, as they are now, so a failed fill leaves them enabled in both versions.

One small ordering detail does move. In the seven-day handler the From combo is currently disabled before the To combo receives its "-"; afterwards both are filled first and then both are disabled. The final state is identical, and it would matter only to a handler that reacts to one combo while inspecting the other, which is improbable here but still has to be checked. Both new methods are private and no existing method changes its signature, so the code that creates the window and subscribes to its events is unaffected.

A test should pin down the combo states after each click: item count, selected text and Enabled for both combos. The most valuable case is unticking all scrips while the combos are enabled, since it would catch anyone who later moves the disabling into ClearDateComboBoxes. A second case should tick the seven-day box and then chosen days, and expect both combos to be enabled again with dates in place of "-".

@@ -173,14 +173,9 @@
             if (m_TPChkBoxSevenDaysData.Checked == true)
             {
                 m_TPChkBoxSelectDays.Checked = false;
-                m_TPComboBoxFromDate.Items.Clear();
-                m_TPComboBoxToDate.Items.Clear();
-                m_TPComboBoxFromDate.Items.Add("-");
-                m_TPComboBoxFromDate.SelectedIndex = 0;
+                ClearDateComboBoxes();
                 m_TPComboBoxFromDate.Enabled = false;
-                m_TPComboBoxToDate.Items.Add("-");     
-                m_TPComboBoxToDate.SelectedIndex = 0;
-                m_TPComboBoxToDate.Enabled = false;                
+                m_TPComboBoxToDate.Enabled = false;
                 return;
             }
             else if (m_TPChkBoxSevenDaysData.Checked == false)
@@ -196,9 +191,7 @@
             if (m_TPChkBoxSelectDays.Checked == true)
             {
                 m_TPChkBoxSevenDaysData.Checked = false;
-                m_TPComboBoxFromDate.Enabled = true;
-                m_TPComboBoxToDate.Enabled = true;     
-                if (-1 == FillDateComboBoxes())
+                if (-1 == EnableAndFillDateComboBoxes())
                 {
                     return;
                 }
@@ -222,10 +215,8 @@
             {
                 m_PanelScripsDaysDetails.Enabled = true;
                 m_TPChkBoxSelectDays.Checked = true;
-                m_TPComboBoxFromDate.Enabled = true;
-                m_TPComboBoxToDate.Enabled = true;
                 // If the dates cannot be filled, the ticks stay and the grid stays enabled.
-                if (-1 == FillDateComboBoxes())
+                if (-1 == EnableAndFillDateComboBoxes())
                 {
                     return;
                 }
@@ -243,12 +234,7 @@
                 // FillTimeComboBoxes, since an empty combo throws.
                 m_TPChkBoxSelectDays.Checked = false;
                 m_TPChkBoxSevenDaysData.Checked = false;
-                m_TPComboBoxFromDate.Items.Clear();
-                m_TPComboBoxToDate.Items.Clear();
-                m_TPComboBoxFromDate.Items.Add("-");
-                m_TPComboBoxFromDate.SelectedIndex = 0;
-                m_TPComboBoxToDate.Items.Add("-");     
-                m_TPComboBoxToDate.SelectedIndex = 0;
+                ClearDateComboBoxes();
                 m_TPComboBoxTimeFrom.SelectedIndex = 0;
                 m_TPComboBoxToTime.SelectedIndex = 0;
                 m_TPComboBoxFromTimeFormat.SelectedIndex = 0;
@@ -285,6 +271,30 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Leaves each date combo holding only "-", selected, for the modes in which no dates are
+        /// picked. It does not touch Enabled, because its callers differ there.
+        /// </summary>
+        private void ClearDateComboBoxes()
+        {
+            m_TPComboBoxFromDate.Items.Clear();
+            m_TPComboBoxToDate.Items.Clear();
+            m_TPComboBoxFromDate.Items.Add("-");
+            m_TPComboBoxFromDate.SelectedIndex = 0;
+            m_TPComboBoxToDate.Items.Add("-");
+            m_TPComboBoxToDate.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Unlocks both date combos and returns the result of FillDateComboBoxes, -1 on failure.
+        /// </summary>
+        private Int16 EnableAndFillDateComboBoxes()
+        {
+            m_TPComboBoxFromDate.Enabled = true;
+            m_TPComboBoxToDate.Enabled = true;
+            return FillDateComboBoxes();
         }
 
         private Int16 FillDateComboBoxes()
